A zone status read asks each zone exactly once. When one request gets no good response, that zone is skipped and keeps whatever flags it had, while the read as a whole can still report success because other zones answered. A single lost response can therefore leave an old zone state looking current.

Zones that did not answer should be asked again within the same read, a limited number of times, with progress covering the extra requests. A panel that answers nothing must not take longer than today. Zones still silent at the end should be named in the trace.

GetZoneStatus walks m_ZoneStatusList once and sends one CNXDCProc_ZoneStatusRequest per index. A response counts only when it is non-null, has Succeeded set and is named ZoneStatusResponse. Anything else falls past the if, the progress moves on by 10, and the loop goes to the next zone. Nothing remembers that the zone was missed.

What makes this awkward is the result. ActionResult is set to COMM_SUCCESS after any good response, so one answering zone is enough for the list to say success. The zone that failed is not decoded, so its entry keeps the flags it had before the read. Whoever looks at the list afterwards cannot tell that entry from a fresh one.

Take 16 zones where the requests for indexes 3 and 9 get no good response. Under the present lines 16 requests go out, the progress total is 160, fourteen entries are refreshed, and entries 3 and 9 stay as they were with ActionResult at success. If zone 3 was faulted before and is closed now, it still reads as faulted.

I want the read to keep a note of which zones have answered and to go back to the others. The natural shape is to let the existing loop become one round over a bool array and have GetZoneStatus run rounds until there is nothing left to ask. The loop body hardly changes: it skips an index that is already answered, and it marks the index once the two status bytes have been decoded.

With the same example, the first round sends the same 16 requests in the same order. Indexes 3 and 9 are still open, so a second round sends just those two. If both answer, the read ends after 18 requests, and the progress has been sized by 160 and then by another 20. Entries 3 and 9 now hold what the panel reports.

The obvious alternative is to repeat the request on the spot, inside the loop, before moving to the next zone. I prefer whole rounds for two reasons. A short disturbance on the line is more likely to be over once the remaining zones have been asked than it is a moment later. More importantly, an immediate repeat cannot know whether the panel is answering at all, so a dead connection would cost several waits for every zone.

That dead connection is the case I most want to protect. If no zone answers in the first round, the count of open zones is the same after the round as before it, and the loop stops there. For 16 silent zones that is 16 requests and a total of 160, exactly as today, and ActionResult is not touched by the success line. The same comparison ends later rounds too: if zones 3 and 9 stay silent in the second round, there is no third.

There still has to be an upper limit, because a poor line could yield one more zone per round for a long time. I set it at three rounds, the first one included. So in the worst case a read sends fewer than three times the zone count, since a second round only happens when at least one zone has already dropped out. Three is a judgement rather than something the code dictates, which is why it sits in a named constant.

Progress needs some care. The current code adds 10 units per zone to the total up front and advances by 10 after each request. I keep that rule per round and size the round by the zones still open. I considered holding back the 10 units of a failed zone until it is settled, which would keep the total fixed, but then the bar would stand still during a read in which nothing answers. This relies on the second argument of UpdateJobProgress adding to the total, which is probably so, since the per-zone call passes 0 there; it is worth confirming.

Termination has to keep its meaning. The check after each zone stores JobTerminationCode in the list, and the round then returns false. GetZoneStatus passes that straight on, so a stop during any round ends the whole read and no further round begins. The caller I know of invokes GetZoneStatus as a plain statement and ignores the returned value, but the method stays protected with the same signature and the same sense of true and false, so that call is unaffected.

I deliberately leave ActionResult alone when some zones remain silent after the last round. Turning a partly answered read into a failure would change what consumers of the list get, and some of them probably drop the whole list on anything other than success. Instead the indexes that never answered go into one trace line, so the gap can at least be found. Their flags keep their earlier values, because clearing them would claim a healthy zone that nobody has confirmed.

Two smaller edges fall out of the design. With an empty list the array has length zero, the round sends nothing, the open count is 0 and the loop ends, with the same zero-sized progress call as now. The cast of the index to byte stays as it is, so index 256 is still sent as 0; repeating such a zone repeats that behaviour and makes it neither better nor worse. I also size the array from the list count once, which assumes the list does not change length during a read, and that is probably safe here.

One thing I would still check is whether CallProcedure already repeats a request at a lower level. If it does, the later rounds are a second layer on top, though still a useful one, because they come after a pause filled with other traffic. The price is bounded either way: only open zones are asked again, and only while the panel is answering something.

A test should drive the read with a scripted CallProcedure. All zones answering must give one request per zone and no trace line naming silent zones. Indexes 3 and 9 failing once must give 18 requests, the last two for 3 and 9, with both entries refreshed. All zones failing must give one round only. Indexes 3 and 9 failing always must give 18 requests, a true return and a trace line holding "3, 9". A stop raised during the second round must give false and leave the termination code in the list.

@@ -3,7 +3,8 @@
  * procedure requests through CallProcedure and memory block actions through TransferMemory. A
  * shared helper, getProgramDataResponse, reads a 64-byte EEPROM block, and the account number and
  * downloader access code checks both decode their values from it. Zone status is requested one
- * zone at a time and decoded through ReadZoneByteStatuses into SetZoneStatus, which writes the
+ * zone at a time, with further rounds for zones that gave no good response, and decoded through
+ * ReadZoneByteStatuses into SetZoneStatus, which writes the
  * flags into m_ZoneStatusList. The account number and traceability transfers read or write one job
  * property each. The data connection and the user code collector are created lazily and shared
  * through their properties.
@@ -340,23 +341,64 @@
         #region Zone Read/Write mss
 
         /// <summary>
-        /// Progress is sized at 10 units per zone and advanced by 10 after each request. For
-        /// example, 16 zones give a total of 160. The zone index is cast to byte, so indexes above
-        /// 255 wrap: 256 is sent as 0.
+        /// Upper limit of rounds in one zone status read, the first full round included.
+        /// </summary>
+        private const int CONST_ZONESTATUS_ROUNDS = 3;
+
+        /// <summary>
+        /// Asks every zone for its status, then asks the zones that gave no good response again in
+        /// further rounds. Zones that never answer keep their earlier flags and are named in the
+        /// trace. Returns false only when the job is terminated.
         /// </summary>
         protected bool GetZoneStatus()
         {
+            bool[] answeredZones = new bool[m_ZoneStatusList.Count];
+            int nUnanswered = answeredZones.Length;
+
+            for (int nRound = 1; nRound <= CONST_ZONESTATUS_ROUNDS; nRound++)
+            {
+                if (!RequestZoneStatuses(answeredZones))
+                    return false;
+
+                // A round without any new answer ends the read, so a panel that does not respond
+                // at all is asked only once per zone.
+                int nStillUnanswered = CountUnansweredZones(answeredZones);
+                bool blnNoNewAnswer = (nStillUnanswered == nUnanswered);
+                nUnanswered = nStillUnanswered;
+                if (nUnanswered == 0 || blnNoNewAnswer)
+                    break;
+            }
+
+            if (nUnanswered > 0)
+                TraceUnansweredZones(answeredZones);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one round: asks each zone not yet marked in answeredZones and marks it after a good
+        /// response. Progress is sized at 10 units per zone asked and advanced by 10 after each
+        /// request. For example, 16 open zones give 160, and a next round for 2 zones adds 20. The
+        /// zone index is cast to byte, so indexes above 255 wrap: 256 is sent as 0. Returns false
+        /// when the job is terminated.
+        /// </summary>
+        private bool RequestZoneStatuses(bool[] answeredZones)
+        {
             int nRecordSizeOfOneZoneInByte = 10;
 
-            UpdateJobProgress(0, nRecordSizeOfOneZoneInByte * m_ZoneStatusList.Count);
-            for (int i = 0; i < m_ZoneStatusList.Count; i++)
-            {
+            UpdateJobProgress(0, nRecordSizeOfOneZoneInByte * CountUnansweredZones(answeredZones));
+            for (int i = 0; i < answeredZones.Length; i++)
+            {
+                if (answeredZones[i])
+                    continue;
+
                 IProcedureRequest request = new BridaFen.Enterprise.Downloader.Procedures.NXDC_Procedures.CNXDCProc_ZoneStatusRequest();
                 request.Add((byte)i);
 
                 IProcedureResponse response = CallProcedure(request);
-                // ActionResult is set to success after any good response. A failed request only
-                // skips decoding for that zone and leaves the earlier result in place.
+                // ActionResult is set to success after any good response. A failed request skips
+                // decoding for that zone, leaves the earlier result in place and keeps the zone
+                // open for the next round.
                 if (response != null && response.Succeeded && response.Name == "ZoneStatusResponse")
                 {
                     m_ZoneStatusList.ActionResult = (int)COMMRESULT.COMM_SUCCESS;
@@ -365,12 +407,13 @@
                     // for most conditions and byte 1 for the alarm memory conditions.
                     bytesRead = bytesRead.SubArray(5, 2);   //get the status bytes
                     ReadZoneByteStatuses(bytesRead, i);
+                    answeredZones[i] = true;
                 }
 
                 UpdateJobProgress(nRecordSizeOfOneZoneInByte, 0);
                 // Termination is checked after each zone, so a stop takes effect only once the
                 // current request has finished. The termination code then replaces the list's
-                // result.
+                // result, and returning false keeps any further round from starting.
                 if (IsJobTerminated)
                 {
                     m_ZoneStatusList.ActionResult = (int)JobTerminationCode;
@@ -379,6 +422,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the zones that have not given a good status response in the current read.
+        /// </summary>
+        private int CountUnansweredZones(bool[] answeredZones)
+        {
+            int nUnanswered = 0;
+            foreach (bool blnAnswered in answeredZones)
+            {
+                if (!blnAnswered)
+                    nUnanswered++;
+            }
+            return nUnanswered;
         }
 
         /// <summary>
@@ -530,6 +587,20 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the zero-based indexes of the zones that never answered to the trace, in one line.
+        /// </summary>
+        private void TraceUnansweredZones(bool[] answeredZones)
+        {
+            string sZones = null;
+            for (int i = 0; i < answeredZones.Length; i++)
+            {
+                if (!answeredZones[i])
+                    sZones = (sZones == null) ? i.ToString() : sZones + ", " + i.ToString();
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("NX_JobProcessor.GetZoneStatus(): no status response for [ZoneIndex {0}]", sZones));
         }
 
         #endregion
